A JModeParameter can only be built for a JMode that has display text; for any other member the constructor throws ArgumentOutOfRangeException. No caller can find out beforehand whether a mode is supported, except by constructing a parameter and catching the exception. That matters as soon as the JMode enum gains a member that nobody has written text for yet. Code that builds the mode list should be able to ask whether a given mode can be shown and skip it if not. Modes that already have text must keep exactly the names and descriptions they show now.

Today the JModeParameter constructor assigns Value and then switches on it. Each known mode sets DisplayName and Description from Resources. The default branch throws a bare ArgumentOutOfRangeException. The comment above that branch states the consequence: a new mode needs an entry before it can be shown. The lookup from mode to text exists only inside the constructor. Nothing outside the class can ask the same question without trying to build a parameter.

The mode configuration builds one parameter per option with `new JModeParameter(this, option)` and later reads `mode.Value` back to send a disabled JModeCommand. If the set of options ever comes from the enum, or from a list that grows faster than the resources, the first unknown mode takes down the whole configuration. The caller's only defence would be a try/catch around each construction. That is clumsy, and it would also hide real errors coming from the base constructor. What is missing is a cheap, side-effect-free check that gives the same answer the constructor would.

I want the mapping in exactly one place, so the check and the constructor cannot drift apart. I will move the switch out of the constructor into a private static method, TryGetText. It takes the mode and returns the display name and description through out parameters. It returns true for every mode that has a case and false from the default branch. A public static IsSupported wraps it and drops the strings. The constructor calls TryGetText on Value and throws the same parameterless ArgumentOutOfRangeException when it returns false. Otherwise it assigns DisplayName and Description from the two locals. Callers that construct parameters today see the same texts and, for unknown modes, the same exception type with the same message.

The code suggests two other routes. One is a static dictionary from JMode to a pair of strings, filled once. I am not taking it. The Resources properties are most likely culture-aware accessors, and capturing their values in a static initializer would freeze whatever UI culture was current at first use. The switch reads each resource at the moment a parameter is built, as the constructor does now, so language switching keeps working. The other route is a second switch inside IsSupported that only lists the supported modes. That would duplicate every case label, and the next person to add a mode would have to update two places. That is the same trap the current comment warns about.

Keeping the switch body almost untouched is deliberate. Each case keeps its label, its resource names and its break. Only the targets change, from the DisplayName and Description properties to the displayName and description out parameters. The switch now tests the mode argument instead of Value. The shared GloOff/GpsOnly case stays shared, so both modes still report as supported and both still get the GPS-only text. The default branch sets both outs to null and returns false, and a single return true follows the switch.

That structure depends on C#'s definite-assignment rules. Every case assigns both outs before its break, and the default branch assigns both before returning. So at the return true after the switch, both are definitely assigned and the compiler accepts it. If someone later adds a case and forgets to set description, the method stops compiling. That is a useful guard for exactly the situation this change is about.

Now the worked examples. For JMode.Tunnel today, the constructor sets Value to Tunnel, DisplayName to Resources.TunnelMode and Description to Resources.TunnelModeDescription. Under the new lines, TryGetText returns true with those same two strings and the constructor copies them over, so the parameter is identical. IsSupported(JMode.Tunnel) returns true.

For JMode.GloOff, both today and afterwards the parameter shows Resources.GpsOnlyMode and Resources.GpsOnlyModeDescription. IsSupported(JMode.GloOff) is true.

For a member added to JMode later without a case, the constructor still throws ArgumentOutOfRangeException, as it does today. IsSupported returns false without throwing and without touching any parameter or parent.

Ordering inside the constructor stays as it was. The base constructor runs first with the null, false, "ON", "OFF" arguments, then Value is set, then the lookup happens. The comment about assigning Value first now says "lookup" instead of "switch", because the switch no longer lives there. The old comment over the default branch would become false, since the default no longer throws. I am rewriting it to say that such a mode has no text, that the constructor throws for it and that IsSupported reports false. The constructor gets its own short comment at the throw pointing to TryGetText as the place to add an entry. The file header gains a clause saying callers can ask in advance whether a mode has text. The Value property keeps its "Set only in the constructor" summary, which stays true.

Nothing in JModeCommand changes. Its id, its command text, its YES/NO rewriting and its reply parsing do not depend on the display mapping, and the commands built from `mode.Value` are unaffected. The visibility choices are conservative. IsSupported is public static on an internal class, so only this assembly sees it. TryGetText stays private, so the out-parameter shape does not become something other code leans on.

Tests should pin three things. First, for every JMode member that currently has a case, IsSupported returns true, and a constructed parameter has the same DisplayName and Description as the corresponding Resources properties. That includes GloOff and GpsOnly sharing text. Second, for every member of the enum, IsSupported agrees with whether the constructor throws. Iterating Enum.GetValues and comparing the two answers catches any future drift. Third, Value still equals the mode that was passed in after construction.

@@ -3,7 +3,7 @@
  * a checkbox setting. JModeCommand puts the upper-case mode name into both its id and its text. It
  * rewrites the YES/NO argument whenever IsDisabled changes, including when a reply field reports
  * YES or NO. JModeParameter maps each JMode to display text from the resources and keeps the mode
- * as its value.
+ * as its value; callers can ask beforehand whether a mode has such text.
  */
 namespace GARRINIX.Devices.Hemisphere
 {
@@ -85,70 +85,104 @@
         public JModeParameter(ModeConfiguration parent, JMode value)
             : base(parent, null, false, "ON", "OFF")
         {
-            // Value is assigned before the switch so that the display text follows the given mode.
+            // Value is assigned before the lookup so that the display text follows the given mode.
             Value = value;
 
-            switch (Value)
+            string displayName;
+            string description;
+            if (!TryGetText(Value, out displayName, out description))
+            {
+                // A JMode member with no text throws, so a new mode needs an entry in TryGetText
+                // before it can be shown.
+                throw new ArgumentOutOfRangeException();
+            }
+
+            DisplayName = displayName;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Tells whether the given mode has display text, so that a parameter can be built for it
+        /// without the constructor throwing.
+        /// </summary>
+        public static bool IsSupported(JMode mode)
+        {
+            string displayName;
+            string description;
+            return TryGetText(mode, out displayName, out description);
+        }
+
+        /// <summary>
+        /// Looks up the display name and description for a mode; false with both set to null when
+        /// the mode has no entry.
+        /// </summary>
+        private static bool TryGetText(JMode mode, out string displayName, out string description)
+        {
+            switch (mode)
             {
                 case JMode.Base:
-                    DisplayName = Resources.Base;
-                    Description = Resources.BaseDescription;
+                    displayName = Resources.Base;
+                    description = Resources.BaseDescription;
                     break;
                 case JMode.FixLoc:
-                    DisplayName = Resources.FixLocMode;
-                    Description = Resources.FixLocModeDescription;
+                    displayName = Resources.FixLocMode;
+                    description = Resources.FixLocModeDescription;
                     break;
                 case JMode.Forest:
-                    DisplayName = Resources.Forest;
-                    Description = Resources.ForestModeDescription;
+                    displayName = Resources.Forest;
+                    description = Resources.ForestModeDescription;
                     break;
                 case JMode.GloFix:
-                    DisplayName = Resources.GlofixMode;
-                    Description = Resources.GloFixModeDescription;
+                    displayName = Resources.GlofixMode;
+                    description = Resources.GloFixModeDescription;
                     break;
                 // GloOff and GpsOnly share the GPS-only text.
                 case JMode.GloOff:
                 case JMode.GpsOnly:
-                    DisplayName = Resources.GpsOnlyMode;
-                    Description = Resources.GpsOnlyModeDescription;
+                    displayName = Resources.GpsOnlyMode;
+                    description = Resources.GpsOnlyModeDescription;
                     break;
                 case JMode.L1Only:
-                    DisplayName = Resources.L1OnlyMode;
-                    Description = Resources.L1OnlyModeDescription;
+                    displayName = Resources.L1OnlyMode;
+                    description = Resources.L1OnlyModeDescription;
                     break;
                 case JMode.Mixed:
-                    DisplayName = Resources.MixedMode;
-                    Description = Resources.MixedModeDescription;
+                    displayName = Resources.MixedMode;
+                    description = Resources.MixedModeDescription;
                     break;
                 case JMode.NullNmea:
-                    DisplayName = Resources.NullNmeaMode;
-                    Description = Resources.NULLNmeaModeDescription;
+                    displayName = Resources.NullNmeaMode;
+                    description = Resources.NULLNmeaModeDescription;
                     break;
                 case JMode.SbasNoRtk:
-                    DisplayName = Resources.SBASNoRtkMode;
-                    Description = Resources.SBASNoRtkDescription;
+                    displayName = Resources.SBASNoRtkMode;
+                    description = Resources.SBASNoRtkDescription;
                     break;
                 case JMode.SbasR:
-                    DisplayName = Resources.SbasRanging;
-                    Description = Resources.SBASRangingDescription;
+                    displayName = Resources.SbasRanging;
+                    description = Resources.SBASRangingDescription;
                     break;
                 case JMode.SureTrack:
-                    DisplayName = Resources.SureTrack;
-                    Description = Resources.SureTrackDescription;
+                    displayName = Resources.SureTrack;
+                    description = Resources.SureTrackDescription;
                     break;
                 case JMode.TimeKeep:
-                    DisplayName = Resources.NMEATimeKeep;
-                    Description = Resources.NmeaTimeKeepDescription;
+                    displayName = Resources.NMEATimeKeep;
+                    description = Resources.NmeaTimeKeepDescription;
                     break;
                 case JMode.Tunnel:
-                    DisplayName = Resources.TunnelMode;
-                    Description = Resources.TunnelModeDescription;
+                    displayName = Resources.TunnelMode;
+                    description = Resources.TunnelModeDescription;
                     break;
-                // A JMode member with no case here throws, so a new mode needs an entry before it
-                // can be shown.
+                // A JMode member with no case here has no text; the constructor throws for it and
+                // IsSupported reports false.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    displayName = null;
+                    description = null;
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
